When a task or achievement reaches its target during a level, GameData stores the progress but keeps no note that it happened then, so an end-of-level screen has nothing to report. Level code should be able to show one tip summing up what was completed while no lobby was loaded: how many tasks, and which achievements by name. Anything already claimed is left out, and no tip appears when there is nothing to tell. Level code also needs to be able to start the record afresh. Progress values and saved data must stay as they are.

The need comes from how setRenwu and setChengjiu treat a row that reaches its target. Both write progress into the lists in GameBean and cut it back to Mubiao when it goes over. The comment beside the task code says the lobby UI calls run only when a lobby HUD exists, so progress made during a level is stored without touching lobby panels. That is sensible, but it means the moment of completion leaves no record of its own once the level is over.

From the stored data alone, a later reader cannot recover that moment. A bean whose jindu equals Mubiao looks the same whether it got there a minute ago or two days ago and was simply never claimed. An end-of-level screen that scanned the beans would therefore list old unclaimed rows next to fresh ones. The information has to be caught where progress crosses the target, which is inside these two methods.

Each of the three update paths already has a block that runs exactly when the target is reached: the one that sets jindu back to Mubiao. The task path has one, achievement type 7 has one, and the default achievement path has one. I note the row index there. The condition is the same greater-or-equal test that defines completion, so a row that lands exactly on its target is noted just like one that overshoots.

Take a task with Mubiao 5 and jindu 4, and a call with num 3. Today the sum is 7, it is cut back to 5, and nothing else in that block happens. With the change jindu still ends at 5, and the row index also goes into wanchengRenwu if no lobby is loaded. With num 0 the sum stays 4, the block is not entered, and nothing is noted under either version.

Type 7 is worth a separate look because it assigns num instead of adding it. Suppose two achievements of that type have targets 5 and 10, both unfinished, and num is 5. The first ends at 5 and is noted; the second also gets jindu 5 but stays below 10, so it is not. Since the note hangs on the target test and not on how jindu was computed, the assigning path and the adding path need the same single call.

I keep two lists of row indexes, one for tasks and one for achievements, because the config table and the bean list are parallel and an index reaches both. Copying names or progress at the time of completion would freeze values that can change afterwards. Two plain integer lists also avoid a new type for what is a very small record, and System.Collections.Generic is in use here already for the mail and notice lists.

The lobby check sits in the one helper that adds to a list, addWancheng, and not at the three call sites. It uses the same LobbyHUDControl.Instance test that already guards the panel refresh. A row completed while the lobby is up is thus left out of the summary, which is right, since the panels are refreshed on the spot in that case. The helper also skips an index it already holds, so a row whose progress is reset and then completed again is counted once, and the lists can never outgrow the tables.

Before anything is shown, the record is checked against the beans. A row counts only while lingqu is 0 and jindu is still at or above Mubiao. Tasks are probably reset at some point, perhaps when a new day begins, and rewards can be claimed between completion and display. Without this check the tip could announce something the player has already collected or that has gone back to zero.

The tip itself goes through MyTips.Instance.openTips, the same call the shortage messages in this class use, so no new panel is needed. For one task and two achievements named A and B the text reads 本局完成：任务1个，成就A、B. With only the task it is 本局完成：任务1个, and with only achievements the separating comma is left out. Tasks are given as a number because I have not confirmed that their table has a display name; the achievement table does have a Name, probably a plain string.

openWanchengTips empties the record once it has read it, so calling it twice for the same level shows the tip only the first time. It returns true when a tip was opened and false when there was nothing to say. An end screen can use that to decide whether to wait or to go straight on. The win screen code already chooses between several follow-ups by checking switches such as kaiguan_11, so a plain bool should fit in there.

Clearing on display is not enough by itself. If the player quits or loses a level and that path shows no summary, its completions would turn up in the next level's tip, under wording that speaks of this round. For that reason clearWancheng is public as well, and level code should call it when a level starts. I leave the choice of those call places to the level code, because only it knows when a round really begins.

The alternative I weighed is having setRenwu open a tip on every completion. It needs no record, but several tips in a short time would probably cover one another or the level, and it would alter what players see in every existing flow. Collecting and showing on request leaves every present call alone: until somebody asks for the summary, the only difference is two small lists being filled.

I also keep the record out of the save. The lists are private and static, so they last across scene changes within one run and disappear when the game closes. Writing them out would extend the saved format for something that loses its meaning after the round. The header comment gains a sentence on this, as it already describes what the two methods do with progress and with the lobby.

A test should pin down a few things. With no lobby, the 4 plus 3 against 5 case should make the task count 1 while jindu is 5. With a lobby loaded the same call should leave the count at 0. Setting lingqu to a nonzero value after completion should drop the row, for tasks and achievements alike. Finally, openWanchengTips should return true once and then false, and after clearWancheng it should return false straight away.

@@ -4,7 +4,9 @@
  * references are set on the component. Awake keeps only the first instance. setRenwu and
  * setChengjiu match config rows by type and write progress into the parallel bean lists in
  * GameBean. They refresh lobby UI when a lobby is loaded and save through SaveData after any
- * change. Static helpers open shop or gift panels and switch sound settings.
+ * change. Rows completed while no lobby is loaded are also remembered, in memory only, so that
+ * openWanchengTips can sum them up in one tip. Static helpers open shop or gift panels and
+ * switch sound settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +95,10 @@
 	public static List<string> noitce = new List<string>();
 	public static int tryOnMapID = 0;
 	public static bool isteaching = false;
+	// Row indexes of the tasks and achievements completed while no lobby was loaded, in the order
+	// they were completed. Kept in memory only.
+	private static List<int> wanchengRenwu = new List<int>();
+	private static List<int> wanchengChengjiu = new List<int>();
 	// Use this for initialization
 	public void Awake () 
 	{
@@ -198,6 +204,90 @@
 		return a;
 	}
 	/// <summary>
+	/// Forgets the completions recorded so far. Call it when a level starts, so that the next
+	/// summary covers that level only.
+	/// </summary>
+	public static void clearWancheng()
+	{
+		wanchengRenwu.Clear ();
+		wanchengChengjiu.Clear ();
+	}
+	private static void addWancheng(List<int> list,int id)
+	{
+		// With a lobby loaded the panels are refreshed at once, so only completions made away from
+		// it are worth a summary.
+		if (LobbyHUDControl.Instance != null) 
+		{
+			return;
+		}
+		if (!list.Contains (id)) 
+		{
+			list.Add (id);
+		}
+	}
+	/// <summary>
+	/// Counts the recorded tasks that are still complete and unclaimed. Rows claimed or reset
+	/// since they were recorded are left out.
+	/// </summary>
+	public int getWanchengRenwuNum()
+	{
+		int num = 0;
+		for (int i = 0; i < wanchengRenwu.Count; i++) 
+		{
+			int id = wanchengRenwu[i];
+			if (GameBean.renwuBean [id].lingqu == 0 && GameBean.renwuBean [id].jindu >= renwuObj.dataArray [id].Mubiao) 
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+	/// <summary>
+	/// Names of the recorded achievements, filtered the same way as the tasks.
+	/// </summary>
+	public List<string> getWanchengChengjiuNames()
+	{
+		List<string> names = new List<string> ();
+		for (int i = 0; i < wanchengChengjiu.Count; i++) 
+		{
+			int id = wanchengChengjiu[i];
+			if (GameBean.chengjiuBean [id].lingqu == 0 && GameBean.chengjiuBean [id].jindu >= chengjiuObj.dataArray [id].Mubiao) 
+			{
+				names.Add (chengjiuObj.dataArray [id].Name);
+			}
+		}
+		return names;
+	}
+	/// <summary>
+	/// Shows one tip for everything recorded and empties the record. Returns false, without
+	/// opening a tip, when there is nothing to tell.
+	/// </summary>
+	public bool openWanchengTips()
+	{
+		int renwuNum = getWanchengRenwuNum ();
+		List<string> names = getWanchengChengjiuNames ();
+		clearWancheng ();
+		if (renwuNum == 0 && names.Count == 0) 
+		{
+			return false;
+		}
+		string tips = "本局完成：";
+		if (renwuNum > 0) 
+		{
+			tips = tips + "任务" + renwuNum + "个";
+		}
+		if (names.Count > 0) 
+		{
+			if (renwuNum > 0) 
+			{
+				tips = tips + "，";
+			}
+			tips = tips + "成就" + string.Join ("、", names.ToArray ());
+		}
+		MyTips.Instance.openTips (tips);
+		return true;
+	}
+	/// <summary>
 	/// Advances only the first task row of the given type that is unclaimed and below its target,
 	/// then stops; GameBean.renwuBean[i] is the record for row i. jilu becomes 1 on progress and 2
 	/// on completion, and any nonzero value triggers a save.
@@ -219,6 +309,7 @@
 						if(GameBean.renwuBean[i].jindu>=renwuObj.dataArray [i].Mubiao)
 						{
 							GameBean.renwuBean[i].jindu = renwuObj.dataArray[i].Mubiao;
+							addWancheng(wanchengRenwu,i);
 						}
 						// The lobby UI calls run only when a lobby HUD exists, so progress made
 						// during a level is stored without touching lobby panels.
@@ -264,6 +355,7 @@
 							if(GameBean.chengjiuBean[i].jindu>=chengjiuObj.dataArray [i].Mubiao)
 							{
 								GameBean.chengjiuBean[i].jindu =chengjiuObj.dataArray [i].Mubiao;
+								addWancheng(wanchengChengjiu,i);
 							}
 							jilu = 1;
 							if(LobbyHUDControl.Instance!=null)chengjiu.Instance.setChengjiuJindutiao(i);
@@ -293,6 +385,7 @@
 							if(GameBean.chengjiuBean[i].jindu>=chengjiuObj.dataArray [i].Mubiao)
 							{
 								GameBean.chengjiuBean[i].jindu = chengjiuObj.dataArray[i].Mubiao;
+								addWancheng(wanchengChengjiu,i);
 							}
 							jilu = 1;
 							if(LobbyHUDControl.Instance!=null)chengjiu.Instance.setChengjiuJindutiao(i);
